Restoring the timeline or HDD-info database overwrites the file in use straight from the backup. If the copy breaks off halfway, the old data is already gone and the services come back up on a truncated database. The HDD-info restore also carries on as if all were well when compacting the restored file fails.

A restore that does not complete must leave the current database as it was. A failed compaction must count as a failed restore and be reported as such. Temporarily needing disk space for a second copy is acceptable, but no leftovers should remain afterwards.

Both restore methods write directly onto the live database. The timeline one opens `copyPath` with `FileMode.Create`, which empties an existing file the moment it is opened, and then pushes the backup through one byte at a time. The HDD-info one does the same inside two nested `using` blocks. From the moment of that open until the last byte is written, there is no good database on disk at all.

Take a timeline database in use and a 40 MB backup that becomes unreadable after 10 MB. Under the present lines the live file drops to zero bytes at the open, roughly 10 MB arrive, and `ReadByte` throws. The user is told the restore failed, which sounds harmless, yet the old timeline data no longer exists. A full disk or a process killed during the loop leaves the same kind of wreck.

The timeline method makes this slightly worse. `fs1` and `fs2` are closed only after the loop has finished, so on an exception `fs2` stays open until the `finally` block disposes it, and that happens after the service restart chain. The services therefore start while the half-written file is still held by the worker. `fs1` is not closed on that path at all.

The HDD-info method has a second hole. Its `VACUUM` runs against `copyPath`, the live file, once the copy is done. If it throws, the handler sets `DBMergeFailed`, logs, and does not leave the method. Further down, `Result` is unconditionally set to `Success`. So a copied file that SQLite refuses to rebuild ends up as the live database and the failure code is overwritten.

The cure for both is to do the risky work on a file that is not yet the database. I copy the backup to a staging file beside the live one, compact it there for HDD info, and only then exchange the two. In the 40 MB example the 10 MB land in the staging file, the exception skips the exchange, the staging file is deleted, and the live database keeps every byte it had.

The obvious alternative is to copy the live file aside first, overwrite it as today, and copy it back on failure. That protects against exceptions but not against a process that dies in the middle, because the undo never runs. It also puts the undo itself at the mercy of the same disk that has just failed. Staging needs no undo for the long part of the work; what remains is a rename in the same folder, which is short.

For the exchange I use `File.Replace` rather than a delete followed by a move, since a delete and a move would open a window with no database at all. I pass it a name for the previous file on purpose. Windows documents that without a backup name a failed rename can leave the replaced file gone. With one, the old database still exists under the other name, so I can move it back if the live path is empty and then let the exception travel on. `File.Replace` insists on an existing target, so a missing live database takes a plain `File.Move`.

The exchange needs the live file to be free for renaming, which is stricter than being writable. An idle pooled SQLite connection in this process could hold it, so I call `SQLiteConnection.ClearAllPools()` first. If another program still has the file open, the exchange throws and the restore fails with the old data intact.

Leftovers need more care than they seem to. If a run dies during `VACUUM`, the staging file may leave a `-journal` next to it. Should the next run write a fresh staging file under the same name, SQLite would take that journal for a pending rollback and apply it to the new copy. So the staging file and its `-journal`, `-wal` and `-shm` companions are deleted before staging begins, and a failure to delete them stops the restore.

The same deletion runs in each `finally`, ahead of the service restart, but there it must not throw: an exception from cleanup would hide the original one and skip the restart. That variant logs and goes on. It also accepts a path that was never set, for the runs that return before staging starts. After a successful exchange the staging name no longer exists, so it finds nothing to do.

The timeline `finally` deletes `TlFilePath` only if `fs2` had been created. I keep that meaning with a flag set as soon as the staging stream is open, so a failed table check still deletes nothing. One corner shifts: a live database locked by someone else used to fail at that open, whereas now it fails at the exchange, after the flag is set, so `TlFilePath` is deleted in that case too. It is probably only a working file, but that should be checked.

For a failed `VACUUM` the handler now returns after logging. With a backup that cannot be rebuilt, the present lines leave the bad copy live and go on to `Success`; the new ones leave the old file live and finish with `DBMergeFailed`. The note above the `Success` assignment says that the service should start regardless, and that still holds, because the start sits in `finally` and is skipped only for `UserCancel`. I extend that note so nobody reads the assignment as covering this case.

Copying through `CopyTo` gives the same bytes as the loop, and `Flush(true)` pushes them to disk before the exchange can make them the database. The cost of the scheme is space: both files exist at once, where before the old one was emptied first. On a nearly full disk a restore that used to squeeze through may now fail, but it fails without losing anything. Both workers are also started on a plain thread with a null second argument, and nothing here depends on that argument.

A test should place a known live file, make the copy fail partway, and compare the live file byte for byte afterwards. For HDD info it should supply a backup that passes the table check but fails `VACUUM`, then expect `DBMergeFailed`, the unchanged live file and a service start. Further cases are a successful restore that leaves no staging or previous file behind, a restore with no live database present, and one that begins with a stale staging journal in the folder.

@@ -2,7 +2,9 @@
  * Restores the timeline and HDD-info database files and reinitializes the database, each as a
  * background work method of the partial DatabaseMaintenance class. Each work method stops Windows
  * services in a fixed order and returns early as soon as a stop fails, leaving that stop's code in
- * the shared Result field. It then copies or imports data. Its finally block restarts services
+ * the shared Result field. It then copies or imports data. The two restores build the new file
+ * beside the database in use and exchange the two only once it is complete, so a failed restore
+ * leaves the current database as it was. The finally block of each method restarts services
  * unless Result is UserCancel, and a restart failure overwrites Result. Progress goes to the
  * dialog through ReportProgress when the DoWorkEventArgs is non-null, otherwise to
  * RemoteStatus.Instance, which receives Result only with the final 100 notice.
@@ -39,10 +41,10 @@
 			// chain leaves the earlier stop or copy outcome in Result untouched.
 			int retResult = (int)WindowsServiceResult.Success;
 
-			// Declared outside the try so the finally block can see whether the destination stream
-			// was ever opened.
-			FileStream fs1 = null;
-			FileStream fs2 = null;
+			// Declared outside the try so the finally block can remove the staging file and see
+			// whether its stream was ever opened.
+			string stagingPath = null;
+			bool stagingOpened = false;
 			try
 			{
 				// A null e selects remote reporting through RemoteStatus instead of the progress
@@ -139,21 +141,23 @@
 					// separators.
 					string copyPath = Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + ASDBPATH + DB_FILE_ASM300TL;
 
-					// A failed CheckDBTableInfo sets DBMergeFailed and returns before the
-					// destination is opened, so fs2 stays null and nothing is deleted in finally.
+					// A failed CheckDBTableInfo sets DBMergeFailed and returns before the staging
+					// file is opened, so stagingOpened stays false and TlFilePath is kept.
 					if (CheckDBTableInfo(zipFilePath))
 					{
-						fs1 = new FileStream(zipFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-						// FileMode.Create truncates an existing destination. The loop copies one
-						// byte at a time until ReadByte returns -1 at end of stream.
-						fs2 = new FileStream(copyPath, FileMode.Create, FileAccess.ReadWrite);
-						int bufferByte;
-						while ((bufferByte = fs1.ReadByte()) != -1)
+						stagingPath = copyPath + STAGING_SUFFIX;
+						DeleteStagingFiles(stagingPath);
+						// The database in use is not touched until the whole backup has been
+						// copied and both streams are closed.
+						using (FileStream fs1 = new FileStream(zipFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
 						{
-							fs2.WriteByte((byte)bufferByte);
+							using (FileStream fs2 = new FileStream(stagingPath, FileMode.Create, FileAccess.ReadWrite))
+							{
+								stagingOpened = true;
+								CopyToStaging(fs1, fs2);
+							}
 						}
-						fs1.Close();
-						fs2.Close();
+						ReplaceDatabaseFile(stagingPath, copyPath);
 					}
 					else
 					{
@@ -220,6 +224,9 @@
 			}
 			finally
 			{
+				// After a completed exchange there is nothing left to discard.
+				DiscardStagingFiles(stagingPath);
+
 				// The restart order is Second, ASMDataService, Acceptance, Storage, then
 				// OperationControl when the Operation_Monitor option is present. Each start runs
 				// only if the previous one succeeded, so the first failing code ends the chain and
@@ -254,11 +261,10 @@
 					}
 				}
 
-				// Deletion of TlFilePath happens only when fs2 was created, that is after the
-				// table check passed and the destination was opened.
-				if(fs2 != null)
-				{
-					fs2.Dispose();
+				// Deletion of TlFilePath happens only after the table check passed and the staging
+				// file was opened.
+				if (stagingOpened)
+				{
 					System.IO.File.Delete(_sqlMaintenance.TlFilePath);
 				}
 
@@ -285,6 +291,9 @@
 		/// <param name="e"></param>
 		private void workProgressDialog_HDDInfoLoadDoWork(object sender, DoWorkEventArgs e)
 		{
+			// Declared outside the try so the finally block can remove the staging file.
+			string stagingPath = null;
+
 			// 正常終了
 			int retResult = (int)WindowsServiceResult.Success;
 
@@ -351,28 +360,27 @@
 					string copyPath = Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + ASDBPATH + DB_FILE_ASM300HDD_INFO;
 					if (CheckDBTableInfo(fileName))
 					{
+						stagingPath = copyPath + STAGING_SUFFIX;
+						DeleteStagingFiles(stagingPath);
 						// The using blocks close both streams before the SQLite connection opens
-						// the copied file.
+						// the staging file.
 						using (FileStream fs1 = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
 						{
-							using (FileStream fs2 = new FileStream(copyPath, FileMode.Create, FileAccess.ReadWrite))
+							using (FileStream fs2 = new FileStream(stagingPath, FileMode.Create, FileAccess.ReadWrite))
 							{
-								int bufferByte;
-								while ((bufferByte = fs1.ReadByte()) != -1)
-								{
-									fs2.WriteByte((byte)bufferByte);
-								}
+								CopyToStaging(fs1, fs2);
 							}
 						}
 
 						//SQLiteのVACUUMを実行
 						using (SQLiteConnection con = new SQLiteConnection())
 						{
-							// VACUUM rebuilds the copied database file. An error is logged and
-							// sets DBMergeFailed without leaving the method.
+							// VACUUM rebuilds the staging file. An error is logged, sets
+							// DBMergeFailed and ends the restore before the database in use is
+							// exchanged.
 							try
 							{
-								string conStr = "Data Source=" + copyPath + ";Version=3;";
+								string conStr = "Data Source=" + stagingPath + ";Version=3;";
 
 								con.ConnectionString = conStr;
 								con.Open();
@@ -389,8 +397,12 @@
 								Result = (int)DatabaseMaintenenceResult.DBMergeFailed;
 								APLog.Print("FileCopyError",
 									   APLog.LogLevel.ERROR, "DBaccess2:" + ex.ToString() + ":VACUUM ERROR");
+								return;
 							}
 						}
+
+						// The connection is closed here, so the rebuilt file can be renamed.
+						ReplaceDatabaseFile(stagingPath, copyPath);
 					}
 					else
 					{
@@ -444,6 +456,7 @@
 				}
 				// ASM HDD情報管理サービス起動は、バックアップデータの保管場所の有無に関わらず起動させたいため、
 				// ここでは正常終了のみ指定する
+				// （コピーまたはVACUUMに失敗した場合は、ここに到達する前に終了している）
 				Result = (int)WindowsServiceResult.Success;
 				return;
 			}
@@ -455,6 +468,9 @@
 			}
 			finally
 			{
+				// After a completed exchange there is nothing left to discard.
+				DiscardStagingFiles(stagingPath);
+
 				// Apart from a user cancel, the service is restarted whatever happened above. A
 				// failed start replaces Result with its code.
 				if (Result != (int)WindowsServiceResult.UserCancel)
@@ -740,6 +756,111 @@
 		}
 
 		/// <summary>
+		/// リストア作業ファイルの拡張子（使用中DBと同じフォルダに作成する）
+		/// </summary>
+		private const string STAGING_SUFFIX = ".restoring";
+
+		/// <summary>
+		/// 入れ替え中に旧DBを退避するファイルの拡張子
+		/// </summary>
+		private const string PREVIOUS_SUFFIX = ".previous";
+
+		/// <summary>
+		/// リストア元のデータを作業ファイルへコピーする
+		/// </summary>
+		/// <param name="source">リストア元</param>
+		/// <param name="staging">作業ファイル</param>
+		private void CopyToStaging(FileStream source, FileStream staging)
+		{
+			source.CopyTo(staging);
+			// Forced to disk, so the exchange never puts a file in place whose contents exist
+			// only in the system cache.
+			staging.Flush(true);
+		}
+
+		/// <summary>
+		/// 完成した作業ファイルを使用中DBと入れ替える
+		/// </summary>
+		/// <param name="stagingPath">作業ファイルのパス</param>
+		/// <param name="livePath">使用中DBのパス</param>
+		private void ReplaceDatabaseFile(string stagingPath, string livePath)
+		{
+			string previousPath = livePath + PREVIOUS_SUFFIX;
+
+			//ファイルロック中の場合があるのでコネクションを解除する
+			SQLiteConnection.ClearAllPools();
+
+			if (!File.Exists(livePath))
+			{
+				// File.Replace needs an existing target.
+				File.Move(stagingPath, livePath);
+			}
+			else
+			{
+				File.Delete(previousPath);
+				try
+				{
+					File.Replace(stagingPath, livePath, previousPath, true);
+				}
+				catch
+				{
+					// The exchange can fail after the old database was renamed. It is then put
+					// back under its own name.
+					if (!File.Exists(livePath) && File.Exists(previousPath))
+					{
+						File.Move(previousPath, livePath);
+					}
+					throw;
+				}
+			}
+
+			try
+			{
+				File.Delete(previousPath);
+			}
+			catch (Exception ex)
+			{
+				// The new database is already in place, so this does not fail the restore.
+				APLog.Print("FileCopyError", APLog.LogLevel.ERROR, ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// 作業ファイルとSQLiteの付随ファイルを削除する
+		/// </summary>
+		/// <param name="stagingPath">作業ファイルのパス</param>
+		private void DeleteStagingFiles(string stagingPath)
+		{
+			// A journal left by an interrupted run would be rolled back into the next staging
+			// file of the same name, so the companions go together with it.
+			foreach (string suffix in new string[] { "", "-journal", "-wal", "-shm" })
+			{
+				File.Delete(stagingPath + suffix);
+			}
+		}
+
+		/// <summary>
+		/// 作業ファイルの後始末（失敗してもログ出力のみ行う）
+		/// </summary>
+		/// <param name="stagingPath">作業ファイルのパス（未作成の場合はnull）</param>
+		private void DiscardStagingFiles(string stagingPath)
+		{
+			if (stagingPath == null)
+			{
+				return;
+			}
+			try
+			{
+				DeleteStagingFiles(stagingPath);
+			}
+			catch (Exception ex)
+			{
+				// Called from finally blocks, where an exception would skip the service restart.
+				APLog.Print("FileCopyError", APLog.LogLevel.ERROR, ex.ToString());
+			}
+		}
+
+		/// <summary>
 		/// プログレスバーの進捗率を更新
 		/// </summary>
 		/// <param name="percent">進捗率（%）</param>
